If a custom DriveLetterToMessage throws while the failure report is being built, the fallback to plain drive letters never runs. The exception escapes, and the caller gets an error callback with an empty message and an empty code instead of the failed-drive list. A naming problem for one drive should only lose that drive's name. The rest of the report and its error code must still come through.

When some drives fail, getErrorDrivesMessage turns failedDrives into display text. It wraps `failedDrives.Select(letter => DriveLetterToMessage(letter))` in a try/catch, and the catch falls back to plain letters. Select is lazy, though. Inside the try it only builds the query and never calls the delegate. The delegate first runs inside `string.Join("\n", drivesExpectForLast)`, and that line is outside the try. So the catch can never fire. Any exception from the delegate goes straight out of getErrorDrivesMessage into the message-building step in mainTask. From there it probably reaches the catch in Run, which logs it and reports OnError("", "").

This matters in practice because one caller sets the delegate to a lambda that looks up a media name for each drive. That lookup plausibly fails for exactly the drives whose format just failed. Take two failed drives, E and F, with SomeDriveErrorMessage "failed: {0}", IsMultiFormat true, and a delegate that throws for E. Today the user gets OnError with an empty message and an empty code. With the fix the user gets "failed: E" and F's resolved name on separate lines, with the SomeError code.

The obvious minimal fix is to force the query inside the try with ToList. That still drops every friendly name as soon as one drive fails, because the whole list falls back to letters. I would rather resolve each drive separately. Each drive gets its own try/catch in a small private helper, and only the drive that throws falls back to its letter. The helper logs the exception the same way the old catch did, through SxSDebugLog.WriteLine with the exception text and type. The list is filled eagerly in a foreach, so every delegate call really happens under its own guard. The join then works on finished strings and cannot throw.

Some cases stay as they are. With the default delegate the output is the same as before: "E" and "F" joined by "\n". If a caller sets DriveLetterToMessage to null, the call throws NullReferenceException, which each per-drive catch now turns into the letter. Before, that too escaped to Run. If the delegate returns null, the result is still an empty segment, as string.Join did before. The caller-facing members keep their names: the DriveLetterToMessage field and its delegate type. The existing comment about E and F still holds, so it stays. The System.Linq import stays too; removing it is not part of this fix.

A test should pin down that a delegate which throws for one letter gives an OnError message containing that bare letter and the other drive's custom text. The error code should follow IsMultiFormat, and the message must not be empty. A second case can check that the default delegate still gives the newline-joined letters.

@@ -217,25 +217,29 @@
 
         private string getErrorDrivesMessage()
         {
-            IEnumerable<string> drivesExpectForLast;
-            try
-            {
-                drivesExpectForLast = failedDrives.Select((letter) =>
-                {
-                    return DriveLetterToMessage(letter);
-                });
-            }
-            catch (Exception ex)
-            {
-                SxSDebugLog.WriteLine(ex.ToString(), ex.GetType().ToString());
-                drivesExpectForLast = failedDrives.Select((letter) =>
-                {
-                    return letter.ToString();
-                });
+            // Each drive is resolved right here, one at a time, so a delegate that throws for one
+            // drive only costs that drive its name; it falls back to the bare letter.
+            List<string> drivesExpectForLast = new List<string>();
+            foreach (char letter in failedDrives)
+            {
+                drivesExpectForLast.Add(getDriveMessage(letter));
             }
             // With the default delegate, failed drives E and F give "E" and "F" on separate lines,
             // inserted as {0} into SomeDriveErrorMessage.
             return string.Join("\n", drivesExpectForLast);
+        }
+
+        private string getDriveMessage(char letter)
+        {
+            try
+            {
+                return DriveLetterToMessage(letter);
+            }
+            catch (Exception ex)
+            {
+                SxSDebugLog.WriteLine(ex.ToString(), ex.GetType().ToString());
+                return letter.ToString();
+            }
         }
 
         private string getErrorCode()
